Keypad entry in the packing region misbehaves in several ways. An abandoned edit can outlive its few seconds, or end early, when the system clock is changed. Letters, which are ignored as input, still keep it open. Hiding the region leaves the edit to expire later and deselect the display part while another region may be in use. Leading zeros also use up the digit limit, so 0, 0, 5 in unit entry gives 0 units. Expiry should follow real elapsed time, ignored text should not extend an edit, hiding should end it immediately, and leading zeros should not count. Everything else should stay as it is.

The packing region keeps its edit in three loose fields: editType for the target, editText for the digits and ticksEdition for the time of the last input. The timer handler, the item click, the seller click, the keyboard handler and the two select methods each write some of them by hand. The seller click even needs a comment explaining why it leaves editText behind. The faults I want to fix all come from rules about this one edit being spread over those places.

The expiry is the first. The handler subtracts ticksEdition from DateTime.Now.Ticks and looks at the Seconds component of the result. That is wall-clock time, so it is only right while nobody touches the clock. Suppose the last digit arrives at 10:00:00 and the clock is then put back an hour. At 09:00:04 the difference is minus 59 minutes 56 seconds, Seconds is -56, and the test for more than 3 fails. It keeps failing until the clock gets past 10:00:04 again, so the edit stays open for roughly an hour.

Moving the clock forward does the opposite. A jump of thirty seconds right after a digit makes Seconds about 30, and the next tick drops an edit that the operator is still typing. A Stopwatch measures elapsed time independently of the clock, so neither case arises. I keep the threshold where it is: Seconds greater than 3 means at least 4 seconds in normal use, so the new comparison is Elapsed at or above 4 seconds.

The second fault is in HandleKeyboardInput. It stamps ticksEdition before it looks at the input at all, and its own comment admits that this covers input ignored below. A letter therefore assigns nothing but renews the edit. I return early for non-numeric text, before the idle time restarts. Clear, Delete, Price, Plus and Minus still restart it, because each is a key the region acts on; Minus flips the sign at the scale and the operator is plainly still there.

The third is visibility. The IsRegionVisible setter changes Visibility and nothing more, while the timer handler never asks whether the region is showing. If the region is hidden two seconds after a digit, the handler still calls SelectDisplayPart(DisplayPart.None) a couple of seconds later. The main controller sets this property from its table of visible regions, so another region has probably taken over by then, and its selection on the same controller would be cleared from behind.

On hiding I could simply forget the edit, but then the display part this region had selected would stay selected with nobody left to release it. Doing exactly what expiry does, only immediately, seems the honest choice. I do it only if an edit is open, so hiding an idle region makes no call on the controller. Showing the region does nothing extra, and setting the same value twice is still a no-op because the new check sits inside the existing change test.

One point there still has to be checked in the main controller: if it shows the incoming region, and that region selects a display part, before it hides this one, the deselection would land in the wrong order. That is probably not how it works, since selection follows operator input rather than the switch itself. Even so, the present delayed call is strictly worse, because it lands seconds into the next region's work.

The fourth fault is in AssignValues. It cuts editText to two characters for units and six for a price, and counts leading zeros among them. In unit entry 0, 0, 5 makes the text 0, then 00, then 005, which is cut back to 00, so the units assigned are 0, 0 and 0. Further digits are cut the same way until the operator clears. With zeros stripped before the limit, the text stays empty twice and then becomes 5, so the assigned units are 0, 0 and 5. A price has the same trap after six zeros.

Stripping zeros does not alter any entry that fits within the limit. Typing 0 and then 5 gives 5 either way. A lone 0 leaves no digits, and no digits already means 0, so AssignPrice or AssignUnits still receives 0. Zeros inside a number stay: 1 then 0 is 10. Extra digits are still cut from the end, so 1234567 in price entry still assigns 123456, and 123 in unit entry still assigns 12.

I could patch each of the four places on the existing fields, but the stamp, the target and the text would then still have to be kept in step by hand in every handler. I prefer a small private nested class, KeypadEdit, that owns the target, the digits and the idle time. Starting, ending, keeping alive, adding and removing digits become its operations, and the handlers say what happens rather than which fields to reset. It stays nested and private because nothing outside this control needs it.

With that class, having no target implies having no digits. Starting, expiry, a seller press and hiding all empty the digits, and the first digit without a target selects the price before anything is added. That lets Delete lose its check on the target: with no target there is nothing to remove, and AssignValues finds no target and assigns nothing, as now. Clear becomes a fresh start on the same target, which empties the digits and again lets AssignValues assign 0 if there is a target.

Plus needs a little care. Today it selects the units if they are not already the target and then empties the text in any case. Selecting already empties it, so I restart the edit only in the other branch. The visible effect is the same: a repeated Plus empties the digits without going through SelectWeightInDisplay again. The public members keep their names and signatures, and SelectPriceInDisplay and SelectWeightInDisplay still select the same display parts. The header comment describes the old fields, so it has to change too.

The Stopwatch is stopped when no edit is pending, which takes over the role of the zero in ticksEdition. After a reset its elapsed time is zero, so the expiry test is false without a separate check. I use Reset followed by Start rather than Restart so that nothing here depends on a newer framework than the project probably targets. The timer remains the only thing that polls, so the actual drop still happens on the first tick after the limit is reached.

A test should pin down the digit rules first: 0, 0, 5 for units gives 5, six zeros and a 5 for a price gives 5, and 1234567 still gives 123456. For the region itself, a letter three seconds after a digit must not delay expiry, while Minus at that moment must. Hiding with an open edit must call SelectDisplayPart with None once and never again from the timer, and hiding with none open must not call it. The clock case is best checked by hand, by setting the system time back in the middle of an edit.

@@ -1,11 +1,13 @@
 /*
  * Maps item and seller buttons and keyboard input onto the main controller. An item click assigns
  * the item, keypad digits edit the price or the units, and a seller click starts that seller's
- * label. The edit state is kept in editType, editText and ticksEdition. Each input stamps
- * ticksEdition, and a one-second timer drops the edit and deselects the display part once that
- * stamp is old enough. Other code sets the label preview through ShowReport.
+ * label. The edit state is kept in a KeypadEdit. Each input that is not ignored restarts its idle
+ * time, and a one-second timer drops the edit and deselects the display part once it has been idle
+ * long enough. Hiding the region drops an open edit at once. Other code sets the label preview
+ * through ShowReport.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,14 +35,64 @@
             Weight
         }
 
+        /// <summary>
+        /// The keypad edit in progress: its target, the digits kept and how long it has been idle.
+        /// Without a target there are no digits.
+        /// </summary>
+        class KeypadEdit
+        {
+            static readonly TimeSpan maxIdle = TimeSpan.FromSeconds(4);
+            string digits = "";
+            // Runs only while there is an edit to expire. Setting the system clock does not affect it.
+            Stopwatch idle = new Stopwatch();
+
+            public EditType Target { get; private set; }
+            public bool IsOpen { get { return idle.IsRunning; } }
+            public bool IsExpired { get { return idle.Elapsed >= maxIdle; } }
+            public int Value { get { return digits.Length > 0 ? Convert.ToInt32(digits) : 0; } }
+
+            public void Start(EditType target)
+            {
+                Target = target;
+                digits = "";
+                KeepAlive();
+            }
+
+            public void End()
+            {
+                Target = EditType.None;
+                digits = "";
+                idle.Reset();
+            }
+
+            public void KeepAlive()
+            {
+                idle.Reset();
+                idle.Start();
+            }
+
+            /// <summary>
+            /// Leading zeros do not count towards the limit: 0, 0, 5 in unit entry gives 5. Digits
+            /// past the limit are cut: 1234567 in price entry gives 123456.
+            /// </summary>
+            public void AddDigits(string text)
+            {
+                int maxDigits = Target == EditType.Price ? 6 : 2;
+                digits = (digits + text).TrimStart('0');
+                if (digits.Length > maxDigits)
+                    digits = digits.Substring(0, maxDigits);
+            }
+
+            public void RemoveLastDigit()
+            {
+                if (digits.Length > 0)
+                    digits = digits.Remove(digits.Length - 1);
+            }
+        }
+
         bool isRegionVisible;
-        EditType editType;
-        string editText = "";
+        readonly KeypadEdit edit = new KeypadEdit();
         FlagsCommands flags;
-        /// <summary>
-        /// Ticks of the last edit input. 0 means there is no edit to expire.
-        /// </summary>
-        long ticksEdition;
         DispatcherTimer timer;
 
         public RegionPacking()
@@ -62,16 +114,15 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Seconds is only the whole-second part of the elapsed time, so the edit drops on the
-            // first tick at least 4 s after the last input. For example, input at 0 s drops on the
-            // tick near 4 s.
-            if (ticksEdition != 0 && TimeSpan.FromTicks(DateTime.Now.Ticks - ticksEdition).Seconds > 3)
-            {
-                ticksEdition = 0;
-                editType = EditType.None;
-                editText = "";
-                Controller.SelectDisplayPart(DisplayPart.None);
-            }
+            // The edit drops on the first tick at least 4 s after the last input.
+            if (edit.IsExpired)
+                DropEdit();
+        }
+
+        void DropEdit()
+        {
+            edit.End();
+            Controller.SelectDisplayPart(DisplayPart.None);
         }
 
         void Item_Click(object sender, RoutedEventArgs e)
@@ -81,9 +132,7 @@
             {
                 // An item click opens an edit with no target, so the first digit typed afterwards
                 // goes to the price.
-                ticksEdition = DateTime.Now.Ticks;
-                editType = EditType.None;
-                editText = "";
+                edit.Start(EditType.None);
                 Controller.SelectDisplayPart(DisplayPart.Items);
                 Controller.AssignItem(item);
             }
@@ -99,11 +148,8 @@
             if (seller == null)
                 return;
 
-            // Clearing the stamp keeps the timer from later resetting the display. editText is
-            // left, but choosing the next target empties it before any digit is added.
-            ticksEdition = 0;
-            editType = EditType.None;
-            Controller.SelectDisplayPart(DisplayPart.None);
+            // Dropping the edit here keeps the timer from later resetting the display.
+            DropEdit();
             Controller.DoLabelAsync(seller);
         }
 
@@ -124,6 +170,10 @@
                 {
                     isRegionVisible = value;
                     this.Visibility = isRegionVisible ? Visibility.Visible : Visibility.Collapsed;
+                    // Left open, the edit would expire while hidden and deselect the display part
+                    // that another region may be using by then.
+                    if (!isRegionVisible && edit.IsOpen)
+                        DropEdit();
                 }
             }
         }
@@ -143,32 +193,30 @@
 
         public void HandleKeyboardInput(KeyboardInputEventArgs args)
         {
-            // Every input refreshes the stamp, even one that is ignored below.
-            ticksEdition = DateTime.Now.Ticks;
+            // Non-numeric text, such as letters, is ignored and does not keep the edit open. Every
+            // other input does.
+            if (args.InputType == KeyboardInputType.TextChanged && !HelperString.IsNumeric(args.Text))
+                return;
+            edit.KeepAlive();
             switch (args.InputType)
             {
                 case KeyboardInputType.TextChanged:
-                    // Non-numeric text, such as letters, is ignored. The text is appended, so this
-                    // relies on each event carrying only the new key: 1, 2, 5 in price entry
-                    // assign 1, 12 and 125.
-                    if (HelperString.IsNumeric(args.Text))
-                    {
-                        if (editType == EditType.None)
-                            SelectPriceInDisplay();
-                        editText += args.Text;
-                        AssignValues();
-                    }
+                    // The text is appended, so this relies on each event carrying only the new
+                    // key: 1, 2, 5 in price entry assign 1, 12 and 125.
+                    if (edit.Target == EditType.None)
+                        SelectPriceInDisplay();
+                    edit.AddDigits(args.Text);
+                    AssignValues();
                     break;
 
                 case KeyboardInputType.Clear:
-                    editText = "";
+                    edit.Start(edit.Target);
                     AssignValues();
                     break;
 
-                // With no target, Delete keeps the text, and AssignValues then assigns nothing.
+                // With no target there is no digit to remove, and AssignValues assigns nothing.
                 case KeyboardInputType.Delete:
-                    if (editType != EditType.None && editText.Length > 0)
-                        editText = editText.Remove(editText.Length - 1);
+                    edit.RemoveLastDigit();
                     AssignValues();
                     break;
 
@@ -179,9 +227,10 @@
                 // Plus switches to unit entry. Pressing it again while already there only empties
                 // the text, without setting units to 1 again.
                 case KeyboardInputType.Plus:
-                    if (editType != EditType.Weight)
+                    if (edit.Target != EditType.Weight)
                         SelectWeightInDisplay();
-                    editText = "";
+                    else
+                        edit.Start(EditType.Weight);
                     break;
 
                 case KeyboardInputType.Minus:
@@ -193,17 +242,13 @@
 
         public void SelectPriceInDisplay()
         {
-            ticksEdition = DateTime.Now.Ticks;
-            editType = EditType.Price;
-            editText = "";
+            edit.Start(EditType.Price);
             Controller.SelectDisplayPart(DisplayPart.Price);
         }
 
         public void SelectWeightInDisplay()
         {
-            ticksEdition = DateTime.Now.Ticks;
-            editType = EditType.Weight;
-            editText = "";
+            edit.Start(EditType.Weight);
             Controller.SelectDisplayPart(DisplayPart.Weight);
             // Unless the scale state's IsProductoNoPesado is set, the units start at 1 before any
             // digit is typed.
@@ -219,20 +264,10 @@
         void AssignValues()
         {
             ResultFunction result = null;
-            if (editType == EditType.Price)
-            {
-                // editText itself is trimmed, so extra keys keep being cut: 1234567 assigns
-                // 123456. Units work the same way, so 123 assigns 12.
-                if (editText.Length > 6)
-                    editText = editText.Substring(0, 6);
-                result = Controller.ModelSale.AssignPrice(editText.Length > 0 ? Convert.ToInt32(editText) : 0);
-            }
-            else if (editType == EditType.Weight)
-            {
-                if (editText.Length > 2)
-                    editText = editText.Substring(0, 2);
-                result = Controller.ModelSale.AssignUnits(editText.Length > 0 ? Convert.ToInt32(editText) : 0);
-            }
+            if (edit.Target == EditType.Price)
+                result = Controller.ModelSale.AssignPrice(edit.Value);
+            else if (edit.Target == EditType.Weight)
+                result = Controller.ModelSale.AssignUnits(edit.Value);
             // With no target, result stays null and no message is shown.
             if (result != null && !result.Ok)
                 Controller.ShowMessagePopup(result.ErrorMessage);
